When an HTML mail body is prepared, this helper code fails or loses content without saying why. A failing download surfaces as a bare WebException that does not name the address or the HTTP status. A body or stylesheet with non-ASCII bytes is silently turned into question marks. An image source or stylesheet link that opens with a quote but never closes it is quietly left out.

Whoever sends the mail should be able to see these events in the standard .NET trace output. The returned values and the exceptions thrown must stay exactly as they are today.

The helpers here do several kinds of work for the HTML mail path. They read a body or stylesheet from a file or URL, download attachments to temp files, collect image sources, and rewrite src and href values to cid references. The send path reads the body with GetTextFromFile or GetTextFromUrl, then runs GetEmbeddedImageList, GetBodyWithEmbeddedImageCid and GetBodyWithCssCid over it. The stylesheet and attachment code also calls the same read and save methods. None of these methods writes any trace or log output anywhere. When the result is wrong, the only evidence is the finished mail or an exception with no context, so diagnostics belong here rather than in the callers.

The first gap is decoding. GetTextFromFile copies the file into a MemoryStream and hands memoryStream.ToArray() straight to Encoding.ASCII.GetString. GetTextFromUrl does the same with its data array. The existing comment already says every byte above 127 becomes '?'. A UTF-8 or Latin-1 page therefore arrives with its accented letters replaced, and nothing tells anyone it happened. Take a file holding the four bytes 63 61 66 E9. Today the result is "caf?" with no trace. Under the new lines the result is still "caf?", but a warning reports that 1 of 4 bytes read from that file is not 7-bit ASCII, first at offset 3.

I add one private helper for this, TraceNonAsciiBytes. It takes the source name and the byte array, counts the bytes above 0x7F, remembers the first offset, and writes a single Trace.TraceWarning only when the count is above zero. Pure 7-bit input produces no output at all. Both read methods call it on the exact array they are about to decode. In GetTextFromFile that means pulling memoryStream.ToArray() into a local first instead of inlining it. I adjust the comment there so it points at the new report.

I keep the decoding itself as it is. Switching to UTF-8 would be the real cure, but it would change the text that every caller gets today, and that is not what this work is about. The warning makes the loss visible without changing it.

The second gap is network failure. In GetTextFromUrl, request.GetResponse() sits outside any try. A 404 or a DNS failure leaves as a WebException whose message rarely includes the address. SaveTextFromUrl already has a bare catch around GetResponse, but it only uses it to close and delete the temp file. I give GetTextFromUrl a catch for WebException that traces and then uses a plain throw. In SaveTextFromUrl I widen the bare catch to catch (Exception ex) so the exception can be inspected. That catches the same things in practice. The cleanup and the plain throw stay, so callers still see the very same exception object.

A second helper, TraceWebFailure, formats the failure. If ex.Response is an HttpWebResponse, it reports the url, the numeric status code and the status description. Otherwise it reports ex.Status and ex.Message, which covers timeouts, name resolution errors and connection failures where no response exists. In SaveTextFromUrl, a non-web exception gets a plain TraceError with its message, so nothing is traced for one kind of failure and not the other.

I considered wrapping the WebException in a new exception that carries the URL. I rejected that because it changes the exception type that the attachment and stylesheet code may already catch. The task asks for diagnostics, not a new error contract, so tracing next to a rethrow is the right fit.

I use System.Diagnostics.Trace because it ships with the framework, needs no configuration to compile, and sends output to whatever listeners the host application sets up. The only new import is System.Diagnostics. Every message starts with "CMailUtils:" so it can be filtered among other trace output.

The third gap is silent dropping in GetEmbeddedImageList. A captured value that starts with a quote is added only if it also ends with a quote. The condition combines that test with the duplicate check using &&, so a value like 'logo.gif simply falls through. That happens with src='logo.gif alt=x, where \S+ captures 'logo.gif. After angle brackets are stripped it passes the .gif test, starts with a quote and does not end with one. Today the image is not embedded, and the body keeps the raw reference. With the new else-if, the same value produces a warning naming 'logo.gif, and the list is unchanged. The else-if repeats only the ending test, so a duplicate that does close with a quote still produces no warning. That keeps repeated images quiet.

GetBodyWithCssCid has the same shape with a sharper consequence. When the href opens with a quote but does not close with one, for example the capture 'style.css from href='style.css followed by whitespace, the inner if is false. strSource stays at its initial empty string and the text is not rewritten. The code then still reaches builder.Append(CMimeUtils.GetMimeCssPart(strSource, "mcss")) and breaks. So today a css part is built from an empty path, and any failure it produces points nowhere near the real cause. I add an else to the inner if that warns about the unmatched quote and says the part gets an empty path. The behaviour stays as it is, because fixing it would change what the body ends up carrying.

For the normal case, I trace which stylesheet became cid:mcss and note that any further .css hrefs stay unchanged, since the loop stops at the first. Take href="main.css". It is captured without quotes as main.css, rewritten to cid:mcss, and now also reported as embedded. That trace sits behind strSource.Length > 0, so the unmatched-quote case does not also print a misleading empty name. Both traces come before the GetMimeCssPart call, so they appear even if that call throws.

A test should pin down three things. First, the return values of all touched methods are identical with and without a listener attached. Second, GetTextFromUrl and SaveTextFromUrl rethrow the original WebException instance, and SaveTextFromUrl still deletes its temp file. Third, a TraceListener in the test collects exactly one warning for the four-byte café file, one for src='logo.gif alt=x, and one for href='style.css with its empty css path. It should also check that a pure-ASCII body and a duplicated, properly quoted image produce no warnings.

@@ -10,6 +10,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -36,8 +37,10 @@
                 memoryStream.Write(buffer, 0, count);
             }
             // ASCII decoding turns every byte above 127 into '?', so only 7-bit text comes through
-            // intact.
-            string text = Encoding.ASCII.GetString(memoryStream.ToArray());
+            // intact. TraceNonAsciiBytes reports how many bytes that affects.
+            byte[] data = memoryStream.ToArray();
+            TraceNonAsciiBytes(filename, data);
+            string text = Encoding.ASCII.GetString(data);
             stream.Close();
             memoryStream.Close();
             return text;
@@ -52,7 +55,16 @@
             byte[] buffer;
             MemoryStream stream = new MemoryStream();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                TraceWebFailure(url, ex);
+                throw;
+            }
             Stream responseStream = response.GetResponseStream();
             buffer = new byte[0x400];
             while (true)
@@ -65,10 +77,53 @@
                 stream.Write(buffer, 0, count);
             }
             byte[] data = stream.ToArray();
+            TraceNonAsciiBytes(url, data);
             stream.Close();
             responseStream.Close();
             response.Close();
             return Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
+        /// Reports how many bytes of a body or stylesheet read from source lie above 127 and so
+        /// turn into '?' under ASCII decoding. Nothing is written for pure 7-bit input.
+        /// </summary>
+        private static void TraceNonAsciiBytes(string source, byte[] data)
+        {
+            int count = 0;
+            int first = -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > 0x7F)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Trace.TraceWarning("CMailUtils: {0} of {1} bytes read from {2} are not 7-bit ASCII and decode as '?' (first at offset {3}).", count, data.Length, source, first);
+            }
+        }
+
+        /// <summary>
+        /// Names the address and, when a response came back, its HTTP status before the
+        /// WebException travels on to the caller.
+        /// </summary>
+        private static void TraceWebFailure(string url, WebException ex)
+        {
+            HttpWebResponse failed = ex.Response as HttpWebResponse;
+            if (failed != null)
+            {
+                Trace.TraceError("CMailUtils: request for {0} failed with HTTP {1} {2}.", url, (int)failed.StatusCode, failed.StatusDescription);
+            }
+            else
+            {
+                Trace.TraceError("CMailUtils: request for {0} failed ({1}): {2}", url, ex.Status, ex.Message);
+            }
         }
 
         /// <summary>
@@ -88,8 +143,17 @@
             {
                 response = (HttpWebResponse)request.GetResponse();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WebException webException = ex as WebException;
+                if (webException != null)
+                {
+                    TraceWebFailure(url, webException);
+                }
+                else
+                {
+                    Trace.TraceError("CMailUtils: request for {0} failed: {1}", url, ex.Message);
+                }
                 // The caller gets no path to delete, so the file goes here.
                 stream.Close();
                 File.Delete(tempFileName);
@@ -155,6 +219,10 @@
                         if ((source.EndsWith("'") | source.EndsWith("\"")) && !list.Contains(source.Substring(1, source.Length - 2)))
                         {
                             list.Add(source.Substring(1, source.Length - 2));
+                        }
+                        else if (!(source.EndsWith("'") | source.EndsWith("\"")))
+                        {
+                            Trace.TraceWarning("CMailUtils: image source {0} opens with a quote but does not close with one and is not embedded.", source);
                         }
                     }
                     else if (!list.Contains(source.Substring(0, source.Length)))
@@ -267,6 +335,11 @@
                             // positions still refer to the original string.
                             shift = ((href.Length - "cid:mcss".Length) + shift) - 2;
                         }
+                        else
+                        {
+                            // The css part below is still built, with an empty source.
+                            Trace.TraceWarning("CMailUtils: stylesheet href {0} opens with a quote but does not close with one; it is left as is and the css part gets an empty path.", href);
+                        }
                     }
                     else
                     {
@@ -278,6 +351,10 @@
                         text = text.Remove(position + "cid:mcss".Length, href.Substring(0, href.Length).Length);
                         shift = (href.Length - "cid:mcss".Length) + shift;
                     }
+                    if (strSource.Length > 0)
+                    {
+                        Trace.TraceInformation("CMailUtils: stylesheet {0} is embedded as cid:mcss; any further .css hrefs stay unchanged.", strSource);
+                    }
                     builder.Append(CMimeUtils.GetMimeCssPart(strSource, "mcss"));
                     // Stops after the first stylesheet, so one body carries at most one mcss part.
                     break;
